In the class-counting alarm search, conditions can only be toggled one at a time. With many cameras, searching a single condition means switching off every other one by hand, and going back to the full set means switching each one on again. The user should be able to narrow the selection to one condition in one action and restore the full selection in another, with the restore action available only when something is unselected. The selection must never end up empty: if the last selected condition disappears from the system, the remaining ones should become selected.

The only selection command the view model offers today is SelectChannelCommand, which runs SelectChannel on the condition it receives. Its comment describes a toggle with one safeguard: with only A selected, clicking A sets it to false, the count drops to 0, and StaySelection puts it back to true. That is a sound rule for one click, but it is the only tool available, and every condition from the provider starts selected. So the common wish to look at one condition alone begins from the worst possible position.

Take conditions A, B and C, all selected, and a user who wants only B. Under the present lines that takes two toggles, A and then C, with the count going from 3 to 2 to 1. Getting back to all three takes two more. With twenty conditions it is nineteen toggles each way. With the new commands, isolating B is one call that takes the count from 3 straight to 1, and restoring is one call that takes it back to 3, however long the list is.

I add two commands beside SelectChannelCommand instead of altering what it does. Making a toggle clear the others would change what an existing click means, and the view probably binds that command already. A separate pair leaves the present gesture alone and lets the view decide how to offer the new ones, perhaps through a double click or a context menu. Until the view binds them nothing appears on screen, so the markup is a follow-up that lives elsewhere.

Narrowing has to respect the same never-empty rule as the toggle. SelectOnlyChannel calls StaySelection on the target first and only then clears the others, so there is no moment at which zero conditions are selected, even if something reacts to an individual Selected change. It also ignores a condition that is not in AllConditions. The provider can take conditions away at runtime, and a stale parameter would otherwise clear every real entry and leave the selection empty. The same check covers a null parameter without a separate branch. Narrowing to a condition that is already the only one selected changes nothing.

Restoring is a plain loop that sets Selected to true on everything in AllConditions and then refreshes the count once. I considered having it remember the selection from before the narrowing and bring that back, but that needs stored state which goes stale as soon as conditions come and go. Selecting everything is predictable, and it matches how the list starts out.

The restore command is gated, because offering it when everything is already selected is noise. CanSelectAllChannels is true only if some condition is unselected, so an empty list also disables it, and it tolerates AllConditions being null because the command is created before the collection is filled. StartCommand already passes a can-execute method in the same constructor, so the shape is familiar. For the gate to stay current, UpdateChannelsCount also asks the command to re-evaluate itself. The base class may do that on property changes anyway, but I would rather state it than depend on it, and UpdateChannelsCount is already where selection changes are announced.

There is one more way to reach an empty selection, and one-click narrowing makes it much easier to hit. The Remove branch drops the matching view model from AllConditions and refreshes the count without looking at what is left. Suppose A is selected while B and C are not, and the provider removes A. Under the present lines the count becomes 0, and a search would probably have no condition to ask about. With the new lines the branch sees the zero and selects everything that remains, so the count becomes 2.

Falling back to all is a choice. Picking just the neighbour of the removed condition would keep the selection narrow, but it would silently put one arbitrary camera in place of another. Selecting all is the neutral state and the user can narrow again at once. If the removed condition was the last one in the list, the loop has nothing to do and the count is correctly 0. If other conditions are still selected after a removal, only the count refresh runs, as it does now.

The constructor parameters stay the same, which matters because MultiCameraFeedViewModel obtains this view model through ViewModelFactory.CreateViewModel. ClassCountingViewModelValidator reads only StartTime and EndTime, so it has no interest in the selection. Neither new command starts a search; like the existing toggle, they only change what is selected and announce the count.

A test should pin down five things: narrowing from A, B, C to B leaves exactly B selected; narrowing with a condition outside the list changes nothing; restoring selects all and then reports that it cannot execute; a single toggle off makes restoring available again; and removing the only selected condition selects the rest, while removing one of several selected leaves the others as they were.

@@ -128,6 +128,8 @@
             StartCommand = new Command(() => { TaskWatcher.Watch(SearchEventsAsync(), "Search events failed!"); }, CanStartSearch);
             StopCommand = new Command(StopSearch);
             SelectChannelCommand = new Command<ClassCountingConditionViewModel>(SelectChannel);
+            SelectOnlyChannelCommand = new Command<ClassCountingConditionViewModel>(SelectOnlyChannel);
+            SelectAllChannelsCommand = new Command(SelectAllChannels, CanSelectAllChannels);
             GetNextEventsCommand = new Command(() => { TaskWatcher.Watch(GetNextEventsAsync(), "Get next events failed!"); });
 
             // Every condition from the provider starts selected, so the first search covers all of
@@ -151,6 +153,47 @@
         }
 
         /// <summary>
+        /// Narrows the selection to one condition: with A, B and C selected, passing B leaves only
+        /// B selected.
+        /// </summary>
+        private void SelectOnlyChannel(ClassCountingConditionViewModel condition)
+        {
+            // A condition that has already left the list would clear all the others and leave
+            // nothing selected.
+            if (!AllConditions.Contains(condition))
+                return;
+
+            // The target is selected before the others are cleared, so the selection is not empty
+            // at any moment.
+            StaySelection(condition);
+
+            foreach (var other in AllConditions.Where(x => x != condition))
+            {
+                other.Selected = false;
+            }
+
+            UpdateChannelsCount();
+        }
+
+        /// <summary>
+        /// Returns to the initial state, in which every condition is selected.
+        /// </summary>
+        private void SelectAllChannels()
+        {
+            foreach (var condition in AllConditions)
+            {
+                StaySelection(condition);
+            }
+
+            UpdateChannelsCount();
+        }
+
+        /// <summary>
+        /// True only while at least one condition is not selected.
+        /// </summary>
+        private bool CanSelectAllChannels() => AllConditions?.Any(x => !x.Selected) == true;
+
+        /// <summary>
         /// Toggles one condition but never lets the selection become empty: with only A selected,
         /// clicking A sets it false, the count drops to 0 and StaySelection puts it back to true.
         /// </summary>
@@ -170,7 +213,15 @@
 
         private static void InverseSelection(ClassCountingConditionViewModel condition) => condition.Selected = !condition.Selected;
 
-        private void UpdateChannelsCount() => RaisePropertyChanged(nameof(SelectedConditionsCount));
+        /// <summary>
+        /// Announces a selection change: the count shown by the view and the availability of
+        /// SelectAllChannelsCommand both depend on it.
+        /// </summary>
+        private void UpdateChannelsCount()
+        {
+            RaisePropertyChanged(nameof(SelectedConditionsCount));
+            SelectAllChannelsCommand.RaiseCanExecuteChanged();
+        }
 
         #region Обработка ошибок error handling
 
@@ -563,7 +614,12 @@
                         var vM = AllConditions.FirstOrDefault(x => x.ID == oldItem.ID);
                         AllConditions.Remove(vM);
                     }
-                    UpdateChannelsCount();
+                    // When the only selected condition is gone, the remaining ones become selected,
+                    // so the selection does not stay empty.
+                    if (SelectedConditionsCount == 0)
+                        SelectAllChannels();
+                    else
+                        UpdateChannelsCount();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -692,6 +748,16 @@
 
         public Command<ClassCountingConditionViewModel> SelectChannelCommand { get; }
 
+        /// <summary>
+        /// Leaves only the condition passed as the parameter selected.
+        /// </summary>
+        public Command<ClassCountingConditionViewModel> SelectOnlyChannelCommand { get; }
+
+        /// <summary>
+        /// Selects every condition; disabled while all of them are already selected.
+        /// </summary>
+        public Command SelectAllChannelsCommand { get; }
+
         public Command GetNextEventsCommand { get; }
 
         #endregion
